When a boss dies, in either the regular game or Boss mode, the game keeps sitting idle for up to about nine seconds before it moves on. When a Mass wave is cleared, the next wave also lags by up to about two seconds. Both waits come from coarse timers, not from the clear itself, and the boss placement and boss-level progression are written out twice.

The next boss warning, level or wave should start within a fraction of a second of the clear. Regular and Boss mode bosses should be set up the same way, and every score, level and counter rule should stay as it is today.

Today three loops wait for something to be cleared, and each waits with a loop that only looks at the condition every so often. In BossGamemode and in the boss block of Spawning, a counter t steps 0 to 9 with a WaitForSecondsRealtime(1.0f) after each step. Only at t == 9 is currentBoss compared with null, and if the boss is still alive t is set back to 0. StartMassMode does the same against parentMassWave.transform.childCount, with 0.2 s steps. In each cycle the check runs after nine yields. So a boss is looked at about every 9 s and a Mass wave about every 1.8 s, and the existing comments already say so.

This causes dead time. Suppose a boss is destroyed 2 s after it is placed. The first check still happens at 9 s, and only then does the loop go on. In Boss mode that means the level rise and the next bossOnApproach. In the regular loop it means bossSpawn reset, the gap re-roll and the next level. If the boss dies at 10 s, it is noticed at 18 s. In Mass mode, if the last enemy goes 0.3 s after the final spawn, the next wave starts 1.8 s after spawning ended. If it goes at 2 s, the next wave waits until 3.6 s. The player sees an empty sphere and nothing happening.

There is also an awkwardness in how the boss code is laid out. The two boss loops repeat the same three lines to instantiate bossObj at (0, 0, -10000), parent it under the enemy pool and give it currentbossLevel. They also repeat the same increment-and-cap-at-4 of currentbossLevel. The field comment on currentbossLevel already promises that both loops raise it by one and cap it at 4. Keeping that promise in two hand-copied places is how the loops drift apart.

My approach is to replace each counter loop with a plain loop that checks the clear condition before each short realtime wait. The wait becomes while (currentBoss != null) or while (parentMassWave.transform.childCount > 0), and the body yields WaitForSecondsRealtime of a new clearCheckInterval constant of 0.1 s. Unity's overloaded == null on a destroyed object is exactly what the old check relied on, so the test itself does not change. Only how often it runs changes, and nothing is skipped when the condition is already met. With 0.1 s, the boss killed at 2 s is noticed by about 2.1 s, and the Mass wave cleared 0.3 s after spawning ends moves on by about 0.4 s.

I could have reached for WaitUntil or for yielding a nested coroutine, so that the warning, spawn and wait live in one shared routine. The file does not use either today. Its coroutines only ever yield WaitForSeconds and WaitForSecondsRealtime, and the game also runs under a test host that drives these coroutines. So I stay with the two wait types the file already yields.

For the same reason I share only the synchronous parts. A SpawnBoss method does the instantiate, parent and bossLevel assignment and returns the boss object. A RaiseBossLevel method does the increment and the cap at 4. The warning coroutine and the timeSpawning wait stay inline in each loop, because they need the caller's yields.

I also keep the waits in realtime, as they are now. Switching to scaled time would change how a paused game behaves while a boss or wave is pending, and that is outside this task. The pause button probably drives Time.timeScale, and the realtime wait means a kill while paused is still noticed. That was already the case, only slower.

Order matters in Boss mode. BossScore is compared with currentbossLevel + 1 before the boss level is raised. If I raised first and then wrote currentbossLevel, a level-4 kill would record 4 where it records 5 today, because of the cap. So in BossGamemode the level++, the levelTxt update and the BossScore write come first, exactly as now, and RaiseBossLevel is called last. In the regular loop the old order was bossSpawn = 0, then RandomSpawnBossWave, then the increment. None of those touch each other, but I keep the order anyway.

The Mass loop keeps both of its print calls. The first still prints the child count once spawning ends. The "X" print used to run only in the cleared branch, right before break, and now runs once after the wait loop ends, which is the same moment logically. I keep them because they are the only trace output the loop has.

There are edge cases to check. Right after Instantiate the boss is not null, so the boss loop always waits at least one interval. That matches today, where there was always at least a 9 s wait. Nothing changes the boss between its placement and the first check.

In Mass mode the wait starts only after the spawn loop finishes. So if the player kills everything while a type 2 or type 3 wave is still trickling in, the count can briefly hit zero and nobody reacts, which is correct. If the player clears a wave during its last spawn interval, the next wave can now start almost at once. The old 1.8 s floor between the end of spawning and the next wave is gone. That floor was a side effect of the polling, not a designed pause.

ActiveAmmoDebug shows the plus-five text for 3 s per wave. With fast turnovers, an older run can hide the text a little early. That could already happen whenever a wave turned over in under 3 s, so the new timing does not introduce it.

The comments need mending, since they quote the old cadence. The BossGamemode comment about "about every 9 s" becomes a note about checking every clearCheckInterval, and the score explanation moves down to the lines it describes. The regular-mode comment that says the loop waits "with the same 9 s polling as BossGamemode" now says it checks as often as BossGamemode. The Mass comment about t counting 0 to 9 and checking every 1.8 s is replaced with a description of the new loop. The field comment on currentbossLevel stays true as written.

A test should pin down the new promptness without depending on exact frame counts. In Mass mode, shooting the single level-1 enemy and then running the engine for a little more than clearCheckInterval, well under the old 1.8 s, should already show "2" in levelTxt. For Boss mode, destroying the boss shortly after it appears and running a fraction of a second should raise level and set BossScore to currentbossLevel + 1 from before the kill. A second kill should give a boss whose bossLevel is one higher, never above 4. The existing first-run, mass-start and mass-clear checks should keep passing unchanged.

@@ -75,6 +75,12 @@
     /// </summary>
     int currentbossLevel;
 
+    /// <summary>
+    /// Realtime seconds between checks of whether the current boss or Mass wave has been cleared,
+    /// so the next step starts almost as soon as the last enemy is gone.
+    /// </summary>
+    const float clearCheckInterval = 0.1f;
+
     public GameObject opening;
     public GameObject openingOk;
 
@@ -292,26 +298,14 @@
 
             print("" + parentMassWave.transform.childCount);
 
-            // Polls the wave parent: t counts 0 to 9 in 0.2 s realtime steps, and at 9 it either
-            // ends the wave when no children remain or starts over. Emptiness is therefore checked
-            // about every 1.8 s, whatever the time scale.
-            for(int t = 0; t < 10; t ++)
-            {
-                if(t == 9)
-                {
-                    if(parentMassWave.transform.childCount == 0)
-                    {
-                        print("X" + parentMassWave.transform.childCount);
-                        break;
-                    }
-                    else
-                    {
-                        t = 0;
-                    }
-                }
-
-                yield return new WaitForSecondsRealtime(0.2f);
-            }
+            // Checks the wave parent every clearCheckInterval of realtime, whatever the time
+            // scale, and ends the wave as soon as no children remain.
+            while (parentMassWave.transform.childCount > 0)
+            {
+                yield return new WaitForSecondsRealtime(clearCheckInterval);
+            }
+
+            print("X" + parentMassWave.transform.childCount);
         }
     }
 
@@ -472,41 +466,24 @@
             // before the 6 s of flashing ends.
             StartCoroutine(bossOnApproach());
             yield return new WaitForSeconds(timeSpawning);
-            GameObject currentBoss = Instantiate(bossObj, new Vector3(0, 0, -10000), Quaternion.identity);
-            currentBoss.transform.parent = EnemyPoolList.Instance.gameObject.transform;
-
-            currentBoss.GetComponent<BossManager>().bossLevel = currentbossLevel;
-
-            // Polls in 1 s realtime steps, so the boss is checked about every 9 s; == null turns
-            // true once Unity has destroyed it. After a kill, level rises and BossScore keeps the
-            // larger of its old value and currentbossLevel + 1. Each next boss is then one level
-            // higher, up to 4.
-            for (int t = 0; t < 10; t ++)
-            {
-                if (t == 9)
-                {
-                    if (currentBoss == null)
-                    {
-                        level ++;
-                        levelTxt.text = "" + level;
-                        if(PlayerPrefs.GetInt("BossScore") < currentbossLevel + 1)
-                        {
-                            PlayerPrefs.SetInt("BossScore", currentbossLevel + 1);
-                        }
-                        currentbossLevel++;
-                        if (currentbossLevel > 4)
-                        {
-                            currentbossLevel = 4;
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        t = 0;
-                    }
-                }
-                yield return new WaitForSecondsRealtime(1.0f);
-            }
+            GameObject currentBoss = SpawnBoss();
+
+            // Checked every clearCheckInterval of realtime; == null turns true once Unity has
+            // destroyed the boss, so the next one is announced right after a kill.
+            while (currentBoss != null)
+            {
+                yield return new WaitForSecondsRealtime(clearCheckInterval);
+            }
+
+            // After a kill, level rises and BossScore keeps the larger of its old value and
+            // currentbossLevel + 1. Each next boss is then one level higher, up to 4.
+            level ++;
+            levelTxt.text = "" + level;
+            if(PlayerPrefs.GetInt("BossScore") < currentbossLevel + 1)
+            {
+                PlayerPrefs.SetInt("BossScore", currentbossLevel + 1);
+            }
+            RaiseBossLevel();
         }
 
     }
@@ -695,46 +672,55 @@
                 bossSpawn++;
 
                 // After bossSpawnWave levels a boss is placed, and the loop waits for it to be
-                // destroyed with the same 9 s polling as BossGamemode. The level counter then
+                // destroyed, checking as often as BossGamemode does. The level counter then
                 // restarts and the gap is re-rolled.
                 if (bossSpawn >= bossSpawnWave)
                 {
                     StartCoroutine(bossOnApproach());
                     yield return new WaitForSeconds(timeSpawning);
-                    GameObject currentBoss = Instantiate(bossObj, new Vector3(0, 0, -10000), Quaternion.identity);
-                    currentBoss.transform.parent = EnemyPoolList.Instance.gameObject.transform;
-
-                    currentBoss.GetComponent<BossManager>().bossLevel = currentbossLevel;
-
-                    for (int t = 0; t < 10; t++)
-                    {
-                        if (t == 9)
-                        {
-                            if (currentBoss == null)
-                            {
-                                bossSpawn = 0;
-                                RandomSpawnBossWave();
-                                currentbossLevel++;
-                                if (currentbossLevel > 4)
-                                {
-                                    currentbossLevel = 4;
-                                }
-                                break;
-                            }
-                            else
-                            {
-                                t = 0;
-                            }
-                        }
-                        yield return new WaitForSecondsRealtime(1.0f);
-                    }
-                }
-
-            }
-
-        }
-    }
-
+                    GameObject currentBoss = SpawnBoss();
+
+                    while (currentBoss != null)
+                    {
+                        yield return new WaitForSecondsRealtime(clearCheckInterval);
+                    }
+
+                    bossSpawn = 0;
+                    RandomSpawnBossWave();
+                    RaiseBossLevel();
+                }
+
+            }
+
+        }
+    }
+
+
+    /// <summary>
+    /// Places a new boss far from the sphere, parents it under the enemy pool and gives it the
+    /// current boss level; both boss loops use it once the warning has run for timeSpawning.
+    /// </summary>
+    GameObject SpawnBoss()
+    {
+        GameObject currentBoss = Instantiate(bossObj, new Vector3(0, 0, -10000), Quaternion.identity);
+        currentBoss.transform.parent = EnemyPoolList.Instance.gameObject.transform;
+
+        currentBoss.GetComponent<BossManager>().bossLevel = currentbossLevel;
+
+        return currentBoss;
+    }
+
+    /// <summary>
+    /// Raises the level given to the next boss by one, capped at 4.
+    /// </summary>
+    void RaiseBossLevel()
+    {
+        currentbossLevel++;
+        if (currentbossLevel > 4)
+        {
+            currentbossLevel = 4;
+        }
+    }
 
     public void RandomSpawnBossWave()
     {
